The workflow settings page always shows all three groups of a list's workflows, in whatever order they arrive. There is no way to link to only the released ones or to a sorted list, and the address handed to the designer would forget such a choice anyway. Let the page honour State (Unpublished, Released, Modified, comma-separated), SortField (a column name) and SortDir (Asc or Desc) in its query string. Unknown values are ignored. The choice must survive the trip through the designer, and the breadcrumb title should lead back to the full page. Without these values nothing changes.

Outside callbacks, the page fetches three tables in one repository call and binds each to its own repeater, with no choice among them. The only value from the request that shapes this is the list id. A list with many workflows therefore always yields everything at once, in the order the repository supplies, and nobody can send a colleague an address that opens on just the unpublished ones.

There is a second half to the problem, which is easy to miss. The page builds its own address into currentUrl from the web URL and the list id alone, and that encoded address goes to the designer as src. If I taught the page to narrow itself and stopped there, opening the designer and coming back would drop the choice. The address has to carry the view as well, otherwise the feature works only until the first click.

I want the choice in the query string rather than in controls on the page. The list id already arrives that way, so a narrowed page becomes something one can bookmark or link to, and the return address can express it with no extra state. Drop-downs or clickable headers would need markup and new texts; they can come later and simply produce these same addresses. SortField and SortDir are also the names SharePoint list views use in their addresses, so they should feel familiar.

The three values belong together, so I parse them once into a small private class, RequestedView, which answers four questions: whether the view is the default one, whether a group is shown, how a table is ordered, and what the choice looks like as a query string. Keeping reading and writing side by side matters, because the page must understand the address it hands out. I create it in OnInit, directly after the list id is read, since the breadcrumb needs it as well as OnLoad.

For State I split on commas, trim each part and compare it without regard to case to the three known names. I considered a flags enum with Enum.Parse, which handles commas on its own, but it also accepts bare numbers and throws on an unknown name. An explicit comparison skips what it does not know. When nothing recognisable remains, every group is shown, so a misspelt link gives the full page and not an empty one. A repeated State parameter works too, because the query collection joins the values with a comma.

Sorting has to respect that I only know column names at run time. ApplySort checks that the table has the requested column before it touches the view, and it puts the table's own ColumnName into the sort expression, not the text from the request. A name that no table has leaves the order as it is. The check is made per table, so if the three tables do not have identical columns, each one is sorted only where that makes sense.

I set the order on DefaultView and keep the DataTable as the data source. A repeater bound to a DataTable reads its rows through that default view, so the templates still receive the same kind of data item as before. Building a separate DataView or a sorted copy of the table would gain nothing here. With no SortField, ApplySort returns at once and the binding is what it is today.

A group that is not asked for is neither bound nor rendered: BindGroup sets the repeater's Visible to false and returns. I never set Visible to true, so whatever the markup says about a shown repeater still holds. One thing needs checking in the markup: a heading that sits outside its repeater would stay on the page above nothing. If the headings are in the header templates they disappear with the rows.

Take a request whose query holds State=released,foo, SortField=Title and SortDir=desc, and suppose the tables have a Title column. Under the present lines all three values are ignored: the three repeaters are bound, and currentUrl ends with the encoded list id. Under the new lines foo is dropped, only ReleasedRepeater is bound, its table is ordered by "[Title] DESC", and the other two repeaters are hidden. The text "&State=Released&SortField=Title&SortDir=Desc" is encoded and added to currentUrl.

Now a request with only the list id. The group list is empty, so Shows is true for all three; the sort field is empty, so no table is touched; and ToQueryString returns an empty string, which encodes to an empty string. The address passed as src is then character for character the one built today, and the breadcrumb still ends with a title that has no link.

Encoding deserves care because there are two layers. The column name is URL-encoded inside ToQueryString, as it is a value within the settings address. The whole fragment is then encoded again, because that address is itself a value inside the designer's address. Since encoding works character by character, encoding the fragment separately and appending it gives the same text as encoding the full address in one go. The designer reads src decoded once, which leaves a well-formed settings address. I expect it to use that address as it stands when it returns, but that is worth a quick check.

A narrowed page also needs a way out. The breadcrumb currently closes with the page title and an empty address. When a view is in force I give that node the path of the current request with only the list id after it, so a click shows everything again. I take the path from RawUrl, cut at the question mark, because it keeps the web's own part of the path and is server-relative, as the list's default view address should be. The designer page already puts a settings node with an address in its own breadcrumb, so a linked title is nothing new to the control.

The public CurrentUrl property keeps its name and type. Its value becomes longer only when a view was requested, which is what I want for any item link that passes it along: probably the repeater templates use it in just that way, and they then inherit the behaviour without being touched. Some comments stop being true, namely the one saying each table is bound to its repeater and the one calling the title unlinked, so those change along with the code.

Tests should first pin the plain request: three bound repeaters, an unchanged src and a title without a link. After that come a single state, two states separated by a comma with odd casing and spaces, and only unknown states, which must show everything. For sorting, both directions matter, as does a column that none of the tables has. The most valuable case is the round trip: decode src, parse its query again, and confirm it gives the same groups and order, including for a column name that contains a space.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a list's workflow settings page, listing the list's workflows in three repeaters
- * (unpublished, released, modified) and linking to the workflow designer. OnInit resolves the list
+ * (unpublished, released, modified) and linking to the workflow designer. The State, SortField and
+ * SortDir query values choose the groups shown and their order. OnInit resolves the list
  * from the ListId query value, and the later permission, navigator and site-map steps depend on
  * that list and id. The page goes to an error page when the site feature is not active, and the
  * create links are enabled only under a valid license.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +39,97 @@
             public static readonly string FeatureNonActivated = "FeatureNonactivated";
         }
 
+        /// <summary>
+        /// Names of the query values that choose the workflows shown and their order.
+        /// </summary>
+        private static class QueryKey
+        {
+            public static readonly string State = "State";
+            public static readonly string SortField = "SortField";
+            public static readonly string SortDirection = "SortDir";
+        }
+
+        /// <summary>
+        /// Names of the workflow groups, as used in the State query value.
+        /// </summary>
+        private static class WorkflowGroup
+        {
+            public static readonly string Unpublished = "Unpublished";
+            public static readonly string Released = "Released";
+            public static readonly string Modified = "Modified";
+            public static readonly string[] All = new string[] { Unpublished, Released, Modified };
+        }
+
+        /// <summary>
+        /// The groups and the order asked for in the query string.
+        /// </summary>
+        private class RequestedView
+        {
+            private readonly List<string> groups = new List<string>();
+            private readonly string sortField;
+            private readonly bool sortDescending;
+
+            public RequestedView(string state, string sortField, string sortDirection)
+            {
+                // Unknown names are skipped. When no known name is left, every group is shown.
+                foreach (string part in (state ?? string.Empty).Split(','))
+                {
+                    foreach (string known in WorkflowGroup.All)
+                    {
+                        if (string.Equals(part.Trim(), known, StringComparison.OrdinalIgnoreCase) && !groups.Contains(known))
+                        {
+                            groups.Add(known);
+                        }
+                    }
+                }
+
+                this.sortField = (sortField ?? string.Empty).Trim();
+                this.sortDescending = string.Equals(sortDirection, "Desc", StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsDefault
+            {
+                get
+                {
+                    return groups.Count == 0 && sortField.Length == 0;
+                }
+            }
+
+            public bool Shows(string groupName)
+            {
+                return groups.Count == 0 || groups.Contains(groupName);
+            }
+
+            /// <summary>
+            /// Orders the table's default view, or leaves it alone when it lacks the column.
+            /// </summary>
+            public void ApplySort(DataTable workflowItems)
+            {
+                if (sortField.Length == 0 || !workflowItems.Columns.Contains(sortField))
+                {
+                    return;
+                }
+                workflowItems.DefaultView.Sort = string.Format("[{0}] {1}", workflowItems.Columns[sortField].ColumnName, sortDescending ? "DESC" : "ASC");
+            }
+
+            /// <summary>
+            /// The view as query values to append to a page URL; empty for the default view.
+            /// </summary>
+            public string ToQueryString()
+            {
+                string query = string.Empty;
+                if (groups.Count > 0)
+                {
+                    query += string.Format("&{0}={1}", QueryKey.State, string.Join(",", groups.ToArray()));
+                }
+                if (sortField.Length > 0)
+                {
+                    query += string.Format("&{0}={1}&{2}={3}", QueryKey.SortField, HttpUtility.UrlEncode(sortField), QueryKey.SortDirection, sortDescending ? "Desc" : "Asc");
+                }
+                return query;
+            }
+        }
+
         #region Controls
 
         protected LicenseControl spbLicenseControl;
@@ -55,6 +148,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The encoded URL of this page, including the requested groups and order.
+        /// </summary>
         public string CurrentUrl
         {
             get
@@ -70,6 +166,7 @@
         string currentUrl;
         string listId;
         SPList list;
+        RequestedView requestedView;
         ConfigPageHelper configPageHelper;
         LicenseUtilityEx licenseUtil;
         #endregion
@@ -82,6 +179,10 @@
             licenseUtil = ProjectGlobal.GetProductLicense();
 
             listId = this.Request.QueryString["ListId"];
+            requestedView = new RequestedView(
+                this.Request.QueryString[QueryKey.State],
+                this.Request.QueryString[QueryKey.SortField],
+                this.Request.QueryString[QueryKey.SortDirection]);
 
             // A missing or malformed ListId is swallowed here, leaving Guid.Empty as the lookup
             // key.
@@ -116,6 +217,22 @@
             CreateWorkflowImageHyperLink.Enabled = licenseUtil.LicenseValid;
         }
 
+        /// <summary>
+        /// Binds one group in the requested order, or hides its repeater when it is not asked for.
+        /// </summary>
+        private void BindGroup(Repeater repeater, string groupName, DataTable workflowItems)
+        {
+            if (!requestedView.Shows(groupName))
+            {
+                repeater.Visible = false;
+                return;
+            }
+
+            requestedView.ApplySort(workflowItems);
+            repeater.DataSource = workflowItems;
+            repeater.DataBind();
+        }
+
         #region Page life circle methods
 
         protected override void OnLoad(EventArgs e)
@@ -136,24 +253,21 @@
                 DataTable releasedWorkflowItems;
                 DataTable unpublishedWorkflowItems;
                 DataTable modifiedWorkflowItems;
-                // The repository fills one DataTable per workflow state for this list, each bound
-                // to its own repeater.
+                // The repository fills one DataTable per workflow state for this list. Each has its
+                // own repeater, which is bound only when the requested view shows that group.
                 repository.GetWorkflowDataTables(listId, out unpublishedWorkflowItems, out releasedWorkflowItems, out modifiedWorkflowItems);
 
-                UnpublishedRepeater.DataSource = unpublishedWorkflowItems;
-                UnpublishedRepeater.DataBind();
-
-                ReleasedRepeater.DataSource = releasedWorkflowItems;
-                ReleasedRepeater.DataBind();
-
-                ModifiedRepeater.DataSource = modifiedWorkflowItems;
-                ModifiedRepeater.DataBind();
+                BindGroup(UnpublishedRepeater, WorkflowGroup.Unpublished, unpublishedWorkflowItems);
+                BindGroup(ReleasedRepeater, WorkflowGroup.Released, releasedWorkflowItems);
+                BindGroup(ModifiedRepeater, WorkflowGroup.Modified, modifiedWorkflowItems);
 
                 // The encoded settings page URL is passed as the designer's src parameter, and
                 // both create links share that designer URL. Example: for list id L on web W the
                 // link is W/_layouts/ElriFen.Workflow/WorkflowDesigner.aspx?ListID=L&src= followed
                 // by the encoded settings page URL.
                 currentUrl = this.Server.UrlEncode(SPContext.Current.Web.Url + string.Format("/_layouts/ElriFen.Workflow/WorkflowSettings.aspx?ListID={0}", listId));
+                // The requested view travels with the URL, so the way back leads to the same view.
+                currentUrl += this.Server.UrlEncode(requestedView.ToQueryString());
                 CreateWorkflowImageHyperLink.NavigateUrl = SPContext.Current.Web.Url + string.Format("/_layouts/ElriFen.Workflow/WorkflowDesigner.aspx?ListID={0}&src={1}", listId, currentUrl);
                 CreateWorkflowHyperLink.NavigateUrl = CreateWorkflowImageHyperLink.NavigateUrl;
             }
@@ -184,11 +298,17 @@
             base.BuildSiteMap();
 
             // The breadcrumb runs web root, then the HTML-encoded list title linking to its
-            // default view, then the unlinked page title as the last node.
+            // default view, then the page title as the last node. The title is unlinked on the
+            // full page and links back to the full page when a view was requested.
             this.SiteMapControl.EntryPointUrl = SPContext.Current.Web.ServerRelativeUrl;
             this.SiteMapControl.AddNode(SPHttpUtility.HtmlEncode(list.Title), list.DefaultViewUrl);
             string pageTitle = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.WorkflowSettingsPageTitle);
-            this.SiteMapControl.AddNode(pageTitle, string.Empty);
+            string fullPageUrl = string.Empty;
+            if (!requestedView.IsDefault)
+            {
+                fullPageUrl = this.Request.RawUrl.Split('?')[0] + string.Format("?ListID={0}", listId);
+            }
+            this.SiteMapControl.AddNode(pageTitle, fullPageUrl);
         }
         #endregion
         #endregion
